Loot pattern items can only be inspected or re-pointed by knowing their concrete kind. Each kind keeps its link in a differently named id (WeaponId, MaterialId, AmmoId and so on), so any generic code, such as an editor listing a pattern's items, has to switch on the item type just to read or change what an item points at. It also cannot tell an item that links nothing from one whose entity simply is not loaded, because Name is null in both cases. Items should expose their link, whether one is set, and whether it is loaded in one uniform way across every kind.

Every subclass of LootPatternItem stores the link to its entity the same way: a nullable foreign key plus a navigation property. WeaponItem has WeaponId and Weapon, MaterialItem has MaterialId and Material, and the pattern repeats through MedicalKitItem, SteamKitItem, AmmoItem, BackpackItem and GrenadeItem. The base class exposes only what is derived from that link, Group and Name, both abstract and both computed from the navigation. The link itself, the id, is only reachable through the subclass's own property name.

That is the gap. LootPattern holds its items as a List<LootPatternItem>, so anything walking a pattern sees the base type. To read which entity an item points at, or to point it at another, that code must cast to each of the seven subclasses and reach for seven differently named properties. Elsewhere the program already identifies item kinds by type name strings such as "AmmoItem", which suggests this switching already happens in UI code and would multiply with every new kind of loot.

The second weakness is ambiguity in Name. Each override is a null-conditional read like Ammo?.DesignName, so Name is null both when AmmoId is null and when AmmoId is set but the Ammo navigation was never loaded. For WeaponItem it is worse, since Group is Weapon?.Category.ToString() and is null in both situations too. A caller seeing a null Name cannot tell whether it should show "nothing linked" or go load the entity.

Take a WeaponItem with WeaponId 5 whose Weapon was not included in the query. Today Name is null and Group is null, and through the base type there is nothing else to look at. A MaterialItem with MaterialId null gives Group "Material" and Name null; through the base type it looks exactly like a MaterialItem with MaterialId 7 and no loaded Material. Both cases need distinguishing.

I want three members on the base class. An abstract LinkedId of type int?, with getter and setter, that each subclass forwards to its own foreign key. A concrete IsLinked that is true when LinkedId has a value. And an abstract IsLinkLoaded that each subclass answers by checking its navigation against null. With these, the weapon example gives LinkedId 5, IsLinked true, IsLinkLoaded false, and the unlinked material gives LinkedId null, IsLinked false, IsLinkLoaded false, while the material with id 7 and nothing loaded gives LinkedId 7, IsLinked true, IsLinkLoaded false. Group and Name keep returning exactly what they return now.

Why forward to the existing ids instead of replacing them with one shared column in the base class? The per-kind foreign keys are what the entity model maps, each to its own target table, and the stored schema and any saved data rest on them. Collapsing them into one column would change the stored format and lose the typed relationships. Forwarding keeps the mapping untouched and only adds an unmapped view over it.

Because LinkedId has both a getter and a setter, the model builder would by convention try to map it as a column on the hierarchy's table. It has to carry NotMapped. I put the attribute on the abstract declaration and repeat it on every override, rather than trusting attribute inheritance through overridden properties, so there is no doubt the property stays out of the model. IsLinked and IsLinkLoaded are read-only and would not be mapped anyway, but I mark them NotMapped as well, matching how RootWeighable is marked, so the intent is visible.

I considered letting the LinkedId setter also clear the navigation when the id changes, so Name would not keep reporting the old entity. I decided against it. Setting a reference navigation to null on a tracked entity makes the change tracker null the foreign key of an optional relationship during fixup, which could silently undo the very id just assigned. So the setter changes only the id, and the doc comment says plainly that a loaded navigation is left as it is and must be reloaded before Name and Group follow the new link. IsLinkLoaded reports whether the navigation is present, not whether it matches the id, and I keep the wording of its comment to what it actually checks.

I also considered a uniform "kind" property, since Group already equals the loot tier item type name for six of the seven kinds. But for weapons Group is the weapon category, and I do not want to lean on whether the item type enum has a weapon member. That is a separate question from the link, so I leave it out.

Placement follows the file's structure. LinkedId and IsLinkLoaded go into the Abstract region of the base class, after Name, each with its own summary, so the existing remark that subclasses compute Group and Name rather than storing them still describes just those two. IsLinked goes beside RootWeighable as another unmapped, non-abstract convenience on the base. In each subclass the two overrides go into the Overrides region right after Name, so every kind reads the same way. The header comment at the top of the file describes what each subclass reports, so it gets a sentence saying the link is also reachable without knowing the subclass.

Each override is a small expression body: get returns the kind's id, set assigns it, and IsLinkLoaded compares the navigation to null. The file already uses expression-bodied members throughout, and accessor bodies in the same style keep it consistent. No new imports are needed; NotMapped already comes from the schema annotations namespace the file uses.

The edge cases are few but worth naming. An item with an id and a loaded navigation gives IsLinked true and IsLinkLoaded true. An item with a loaded navigation but a null id, which can occur on a freshly built entity before saving, gives IsLinked false and IsLinkLoaded true; that is accurate, since the id genuinely is not set yet, and a caller can decide what that means. Assigning null through LinkedId unlinks by id only, the same as assigning null to the subclass property directly.

Nothing that exists changes. Every existing property keeps its name, type and behaviour, RootWeighable is still true only for WeaponItem, and LootPattern's Items list keeps its element type. New subclasses of LootPatternItem will now have to implement LinkedId and IsLinkLoaded, which is the point: a new kind of loot cannot be added without saying where its link lives.

A test should build one instance of each of the seven kinds and check that setting LinkedId through the base type lands in the kind's own id property and back, that IsLinked follows the id, and that IsLinkLoaded follows the navigation independently of the id. One more case should confirm that the model built from these entities has no column for LinkedId, IsLinked or IsLinkLoaded, so the schema stays exactly as it is.

@@ -3,6 +3,8 @@
  * kit, ammo, backpack and grenade. Each subclass links an optional entity by nullable id and
  * reports a Group and Name computed on the fly; Name is that entity's design name. Weapons take
  * their group from the weapon's category, the others from a fixed loot tier item type name.
+ * The link itself is also reachable from the base class, whatever the kind: its id, whether an
+ * id is set, and whether the linked entity is loaded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Design.Model.Base;
@@ -29,6 +31,21 @@
         public abstract string Group { get;}
         public abstract string Name { get; }
 
+        /// <summary>
+        /// The id of the linked entity whatever the kind, forwarding to the subclass's own nullable
+        /// foreign key. Setting it changes only the id; a navigation already loaded is left as it is
+        /// and has to be reloaded before Name and Group follow the new link.
+        /// </summary>
+        [NotMapped]
+        public abstract int? LinkedId { get; set; }
+
+        /// <summary>
+        /// True when the linked entity's navigation is loaded, so a null Name can be told apart
+        /// from an item that links nothing.
+        /// </summary>
+        [NotMapped]
+        public abstract bool IsLinkLoaded { get; }
+
         #endregion
 
         public int Weight { get; set; }
@@ -38,6 +55,12 @@
         /// </summary>
         [NotMapped]
         public virtual bool RootWeighable => false;
+
+        /// <summary>
+        /// True when the item points at an entity by id, loaded or not.
+        /// </summary>
+        [NotMapped]
+        public bool IsLinked => LinkedId.HasValue;
 
         #endregion
     }
@@ -66,6 +89,16 @@
         public override string Name
             => Weapon?.DesignName;
 
+        [NotMapped]
+        public override int? LinkedId
+        {
+            get => WeaponId;
+            set => WeaponId = value;
+        }
+
+        public override bool IsLinkLoaded
+            => Weapon != null;
+
         #endregion
 
         #endregion
@@ -89,6 +122,16 @@
         public override string Name
             => Material?.DesignName;
 
+        [NotMapped]
+        public override int? LinkedId
+        {
+            get => MaterialId;
+            set => MaterialId = value;
+        }
+
+        public override bool IsLinkLoaded
+            => Material != null;
+
         #endregion
 
         #endregion
@@ -112,6 +155,16 @@
         public override string Name
             => MedicalKit?.DesignName;
 
+        [NotMapped]
+        public override int? LinkedId
+        {
+            get => MedicalKitId;
+            set => MedicalKitId = value;
+        }
+
+        public override bool IsLinkLoaded
+            => MedicalKit != null;
+
         #endregion
 
         #endregion
@@ -132,6 +185,16 @@
         public override string Name
             => SteamKit?.DesignName;
 
+        [NotMapped]
+        public override int? LinkedId
+        {
+            get => SteamKitId;
+            set => SteamKitId = value;
+        }
+
+        public override bool IsLinkLoaded
+            => SteamKit != null;
+
         #endregion
 
         #endregion
@@ -152,6 +215,16 @@
         public override string Name
             => Ammo?.DesignName;
 
+        [NotMapped]
+        public override int? LinkedId
+        {
+            get => AmmoId;
+            set => AmmoId = value;
+        }
+
+        public override bool IsLinkLoaded
+            => Ammo != null;
+
         #endregion
 
         #endregion
@@ -172,6 +245,16 @@
         public override string Name
             => Backpack?.DesignName;
 
+        [NotMapped]
+        public override int? LinkedId
+        {
+            get => BackpackId;
+            set => BackpackId = value;
+        }
+
+        public override bool IsLinkLoaded
+            => Backpack != null;
+
         #endregion
 
         #endregion
@@ -192,6 +275,16 @@
         public override string Name
             => Grenade?.DesignName;
 
+        [NotMapped]
+        public override int? LinkedId
+        {
+            get => GrenadeId;
+            set => GrenadeId = value;
+        }
+
+        public override bool IsLinkLoaded
+            => Grenade != null;
+
         #endregion
 
         #endregion
